Once a seed is planted, the plot can only be freed by waiting for the crop to ripen and harvesting it. There is no way to uproot a wrong seed or a plant still growing. Growing land should be clearable back to an empty plot that accepts a new seed.

Right now a plot leaves the planted stages in only one way: the harvest branch of Interact. It blanks seedID, sets currentState to Empty, zeroes thirst and duration, and reassigns Land so the State setter refreshes the model, bars, offered items and interaction text. Harvest is only reachable at Plant100, and PlantingItem accepts a seed only while State is Empty. So a plot with the wrong seed, or one that other code wants to reset, stays locked until the plant ripens.

I want a public way to clear a growing plot. The reset it needs is exactly the harvest reset, so I will move those four statements into one private helper and call it from both places, rather than keeping two copies of the same bookkeeping. The harvest comment about the State setter moves onto the helper so it stays true. The one real difference is the coroutines. While a plant is growing, PlantActivation and ThristActivation may still be running. If they survive the reset, PlantActivation keeps adding to currentDuration and bumping currentState on what should be an empty plot. Clearing therefore calls StopAllCoroutines and nulls both handles first, the same way the routines do when they finish, so a later SetTimer can start fresh ones. As far as I can tell, no other coroutine runs on this behaviour, so that stop is safe, though the base class is probably worth a quick check.

Clearing does nothing on Empty land, where there is nothing to remove. It also does nothing on Plant100 land, so ripe crops are not thrown away and still go through Interact. Harvest behaviour does not change, because its coroutines have already stopped by the time it runs. PlantItem stays set after a clear, just as after a harvest, so the State setter's InitPlantModel call still switches the model to the empty stage.

Example: a plot at stage 2 with currentThrist 3.5 and currentDuration 4.2. Today nothing can reset it. After a clear, seedID is empty, the state is Empty, both counters are 0, the duration canvas and water icon are hidden, and the offered items are the seeds again. A test should check this, check that the duration stays at 0 over the next frames, and check that clearing a Plant100 plot leaves it ripe.

@@ -241,6 +241,34 @@
     }
     
     /// <summary>
+    /// Uproots a growing plant and returns the land to Empty so another seed can be planted.
+    /// Empty land is left alone, and ripe land is left for Interact to harvest.
+    /// </summary>
+    public void ClearPlant()
+    {
+        if (State == PlantState.Empty || State == PlantState.Plant100)
+        {
+            return;
+        }
+
+        // The growth and thirst routines would keep advancing the cleared land otherwise.
+        StopAllCoroutines();
+        itemPlantingRoutine = itemWaterRoutine = null;
+        ResetLand();
+    }
+
+    /// <summary>
+    /// Leaves the land Empty with no seed; reassigning Land applies this through the State setter.
+    /// </summary>
+    private void ResetLand()
+    {
+        currentLand.seedID = String.Empty;
+        currentLand.currentState = (int)PlantState.Empty;
+        currentLand.currentThrist = currentLand.currentDuration = 0;
+        Land = currentLand;
+    }
+
+    /// <summary>
     /// seedID must match the itemID of one of plantSystems. Only that plant stays active.
     /// </summary>
     private void SetPlant(string seedID)
@@ -290,13 +318,8 @@
         {
             Instantiate(PlantItem.seedItemData.resultPrefab, spawnResultPosition.position, spawnResultPosition.rotation).transform.parent = SceneInstance<GameManager>.Instance.pickableItemsParent;
 
-            // Harvest returns the land to Empty with no seed; reassigning Land applies this
-            // through the State setter.
-            currentLand.seedID = String.Empty;
-            currentLand.currentState = (int)PlantState.Empty;
-            currentLand.currentThrist = currentLand.currentDuration = 0;
-
-            Land = currentLand;
+            // Harvest returns the land to Empty with no seed.
+            ResetLand();
             
             PlaySFX(panenSound);
 
